Vertex validation only rejects coordinates equal to zero, so a longitude of 500 or a latitude of 137.6 passes and can be saved. Vertices whose longitude is outside -180 to 180 or latitude outside -90 to 90 should fail validation with a clear message.

IsValid treats a coordinate as bad only when it equals zero. The messages call X longitude (Долгота) and Y latitude (Широта), so both are geographic degrees with fixed limits, yet nothing compares them with those limits. This matters because the view model calls IsValid on the current vertex before passing its X and Y to CreateOrUpdateCoord, so an impossible point goes through as readily as a good one.

I put the range test in IsValid rather than in the X and Y setters. A setter that refused or clamped a value would interfere with someone halfway through typing, and with models filled from stored data. Validation already has a way to report a problem against a named property, so the new failures use the same critical error type and the same property filter. The range test hangs off the zero test as an else branch: zero is inside both ranges, so a field never has two errors at once.

With X = 55.7 and Y = 137.6, a plausible swap of the two values, neither coordinate is zero, so today both pass. Under the new rule Y exceeds 90, the result is false, and the latitude range message is written when the filter allows it. With X = 0 and Y = 95, today only the longitude is reported as required; afterwards the latitude is reported as out of range too. A swap such as X = 55.7, Y = 37.6 still passes, since both numbers are legal in either position.

The limits themselves stay valid, so tests should pin 180, -180, 90 and -90 as accepted and values just beyond them as rejected, including a call that names one property while the other is wrong. Callers will notice one thing: an already stored vertex with an out-of-range coordinate now fails validation until it is corrected. The comments describing the checks need to mention the ranges and stop counting only three checks.

@@ -2,7 +2,8 @@
  * Holds one vertex of a line-shaped section: its identifier, point type, X and Y coordinates and
  * position in the sequence. Each setter stores a value and raises a change notification only when
  * it differs from the current one, so bound editors get no redundant events. IsValid checks that
- * the type and both coordinates are non-zero and reports each failure through the shared
+ * the type and both coordinates are non-zero, that X lies within -180 to 180 degrees and Y
+ * within -90 to 90 degrees, and reports each failure through the shared
  * error-info helpers.
  */
 using System.Diagnostics;
@@ -116,7 +117,7 @@
         }
 
         /// <summary>
-        /// All three checks always run, so one call can report several errors. The return value
+        /// All three fields are always checked, so one call can report several errors. The return value
         /// covers every field, even when propertyName limits which messages are written.
         /// </summary>
         public override bool IsValid(ErrorInfo info = null, string propertyName = null)
@@ -142,11 +143,25 @@
                 if (ErrorInfoBuilder.IsNeedToWriteInfo(info, new[] { string.Empty, "X" }, propertyName))
                     ErrorInfoBuilder.AddInfo(info, new ErrorInfo { ErrorType = ErrorType.Critical, ErrorText = "Долгота - обязательное поле." });
             }
+            // The limits themselves are valid longitudes.
+            else if (X < -180m || X > 180m)
+            {
+                isValid = false;
+                if (ErrorInfoBuilder.IsNeedToWriteInfo(info, new[] { string.Empty, "X" }, propertyName))
+                    ErrorInfoBuilder.AddInfo(info, new ErrorInfo { ErrorType = ErrorType.Critical, ErrorText = "Долгота должна быть в диапазоне от -180 до 180." });
+            }
             if (Y == decimal.Zero)
             {
                 isValid = false;
                 if (ErrorInfoBuilder.IsNeedToWriteInfo(info, new[] { string.Empty, "Y" }, propertyName))
                     ErrorInfoBuilder.AddInfo(info, new ErrorInfo { ErrorType = ErrorType.Critical, ErrorText = "Широта - обязательное поле." });
+            }
+            // The limits themselves are valid latitudes.
+            else if (Y < -90m || Y > 90m)
+            {
+                isValid = false;
+                if (ErrorInfoBuilder.IsNeedToWriteInfo(info, new[] { string.Empty, "Y" }, propertyName))
+                    ErrorInfoBuilder.AddInfo(info, new ErrorInfo { ErrorType = ErrorType.Critical, ErrorText = "Широта должна быть в диапазоне от -90 до 90." });
             }
 
             // Order and Id are not checked, so a vertex with an empty Id can still pass.
